The subscription edit model stores its delivery days as seven separate flags. Nothing lets the view or other code treat them as one set of days. Quick choices such as "weekdays only", "weekends" or "every day" mean setting all seven flags by hand. Summarising or reporting the chosen days means reading all seven back one at a time. The model should let callers replace the whole day selection in one step and read the selected days back as a list. Existing defaults and loading behaviour must stay the same.

The model keeps delivery days as seven independent bool auto-properties, Monday through Sunday. Three things work with them, and each spells out all seven. The constructor assigns them one by one, with Monday to Friday true and Saturday and Sunday false. Update copies them one by one from disturbanceSubscription.IsSubscribedToDay. Outside code can only touch them flag by flag. There is no notion of "the selected days" as a whole. So a preset in the view, such as weekends only, or a summary of the chosen days, has to repeat the same seven-way fan-out.

The gap is in this model's own job, since it backs the edit view's bindings. I want two additions on the model. One is a method that takes the days to select and sets each flag to whether its day is in that set. That way "select exactly these days" is one call and leaves no stale flags behind. The other is a read-only property that returns the currently selected days as a list of DayOfWeek, in Monday-first order, matching the order the properties are declared in. The individual bool properties stay as they are, because the bindings and any existing callers rely on them.

I could instead add a per-day getter and setter pair switching on DayOfWeek, and build everything on that. But that means two seven-case switches plus a default branch, for no gain here. Setting all seven flags from days.Contains(...) is shorter. It is also naturally "exact", since it clears the days not passed. Contains on an array comes from System.Linq, which the file already imports. The list needs System.Collections.Generic, which I have to add to the usings.

With that method in place, the constructor and Update can use it instead of repeating the fan-out. The constructor becomes a single SelectDays call with Monday to Friday. That is the same default it sets today, Saturday and Sunday false. Update can take every DayOfWeek value from Enum.GetValues, keep those for which disturbanceSubscription.IsSubscribedToDay(day) is true, and pass them to SelectDays. Each flag ends up with exactly the value IsSubscribedToDay gives for its day, as now. I use a lambda rather than a method group, so I don't depend on the exact signature of IsSubscribedToDay beyond how it is already called here. The order Enum.GetValues yields, Sunday first, does not matter, because SelectDays only checks membership.

Some examples. A fresh model today has Monday to Friday true. After the change the flags are identical, and SelectedDays returns Monday, Tuesday, Wednesday, Thursday, Friday. Calling SelectDays(DayOfWeek.Saturday, DayOfWeek.Sunday) on that model leaves Monday to Friday false and Saturday and Sunday true. SelectedDays then returns Saturday, Sunday. Today the same result takes seven separate assignments.

Now the edge cases. SelectDays with no arguments clears every day, which is a legitimate way to reset the selection. Validate does not currently reject a model with no days, and I am not changing that. Passing the same day twice is harmless, because only membership counts. SelectedDays builds a new list on each read, so callers cannot change the model through it. Because it is a computed property, setting a bool flag directly is reflected the next time it is read.

Nothing else has to change. The time properties, their clamping setters, Line handling and Validate are untouched. The analytics helpers that read model.Line.LineNo and model.Active keep getting the same values. The public bool properties keep their names and behaviour, so bindings against them still work.

A test should pin down several things. A new model reports Monday to Friday in SelectedDays. SelectDays with a weekend set clears the weekdays, and SelectedDays keeps Monday-first order. An empty SelectDays call leaves all flags false. Update on a subscription subscribed to, say, Tuesday and Sunday gives exactly those two flags true. That last check matters most, because it shows the refactored Update matches the old per-day assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELVARA.App.Portable.Business.Entities;
 using PELVARA.App.Portable.Errors;
@@ -29,13 +30,7 @@
             // 08:00 to 17:00.
             StartTime = _isTimeRestricted ? _minTime : new TimeSpan(08, 00, 00);
             EndTime = _isTimeRestricted ? _maxTime : new TimeSpan(17, 00, 00);
-            Monday = true;
-            Tuesday = true;
-            Wednesday = true;
-            Thursday = true;
-            Friday = true;
-            Saturday = false;
-            Sunday = false;
+            SelectDays(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday);
         }
 
         /// <summary>
@@ -117,6 +112,40 @@
         public bool Sunday { get; set; }
 
         /// <summary>
+        /// The days the disturbances should be delivered on, starting with monday
+        /// </summary>
+        public IReadOnlyList<DayOfWeek> SelectedDays
+        {
+            get
+            {
+                var days = new List<DayOfWeek>();
+                if (Monday) days.Add(DayOfWeek.Monday);
+                if (Tuesday) days.Add(DayOfWeek.Tuesday);
+                if (Wednesday) days.Add(DayOfWeek.Wednesday);
+                if (Thursday) days.Add(DayOfWeek.Thursday);
+                if (Friday) days.Add(DayOfWeek.Friday);
+                if (Saturday) days.Add(DayOfWeek.Saturday);
+                if (Sunday) days.Add(DayOfWeek.Sunday);
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the given days for delivery and deselects all others
+        /// </summary>
+        /// <param name="days">The days the disturbances should be delivered on</param>
+        public void SelectDays(params DayOfWeek[] days)
+        {
+            Monday = days.Contains(DayOfWeek.Monday);
+            Tuesday = days.Contains(DayOfWeek.Tuesday);
+            Wednesday = days.Contains(DayOfWeek.Wednesday);
+            Thursday = days.Contains(DayOfWeek.Thursday);
+            Friday = days.Contains(DayOfWeek.Friday);
+            Saturday = days.Contains(DayOfWeek.Saturday);
+            Sunday = days.Contains(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
         /// Sets all properties to match the given <see cref="DisturbanceSubscription"/>
         /// </summary>
         /// <param name="disturbanceSubscription"></param>
@@ -131,13 +160,10 @@
             // Only the first line of the subscription is kept; if there are none, Line is null and
             // Validate rejects it.
             Line = disturbanceSubscription.Lines.FirstOrDefault();
-            Monday = disturbanceSubscription.IsSubscribedToDay(DayOfWeek.Monday);
-            Tuesday = disturbanceSubscription.IsSubscribedToDay(DayOfWeek.Tuesday);
-            Wednesday = disturbanceSubscription.IsSubscribedToDay(DayOfWeek.Wednesday);
-            Thursday = disturbanceSubscription.IsSubscribedToDay(DayOfWeek.Thursday);
-            Friday = disturbanceSubscription.IsSubscribedToDay(DayOfWeek.Friday);
-            Saturday = disturbanceSubscription.IsSubscribedToDay(DayOfWeek.Saturday);
-            Sunday = disturbanceSubscription.IsSubscribedToDay(DayOfWeek.Sunday);
+            SelectDays(Enum.GetValues(typeof(DayOfWeek))
+                .Cast<DayOfWeek>()
+                .Where(day => disturbanceSubscription.IsSubscribedToDay(day))
+                .ToArray());
         }
 
         /// <summary>
